The statistics window breaks when the multichannel link map does not cover every row. If the map lists only the channels that really are linked, the multichannel column stays blank for the whole grid, and selecting a row that is missing from the map, or clicking its reset button, throws KeyNotFoundException. A row the map does not mention should simply count as having no links: "-" in the column, highlighted alone, reset alone. Whenever a non-empty map is supplied the column should be filled, whatever its size. Without a map, the window must behave as it does now.

The link map is a dictionary from a row index to the other rows that belong with it. Three places consult it: the text of the multichannel column, the highlighting after a selection, and the reset button. All of them assume that a map, once it holds anything, holds a key for every row. Nothing checks or documents that as a rule for the caller, and a dictionary is exactly the type in which one would naturally list only the linked rows.

GetMultiChannel handles the assumption in the oddest way. It compares _multiChannels.Count with _stat.Count and returns an empty string when they differ. So a map with two entries against eight statistics blanks the column for all eight rows, including the two whose links are known. The comparison was probably meant to spot the default empty map, but it also rejects every partial map, and every map that has more entries than there are statistics.

Equal counts do not make the lookup safe either. The number of entries says nothing about which keys they are. Take two statistics and a map with keys 1 and 2: the counts match, GetMultiChannel(0) goes on to _multiChannels[0], and the indexer throws KeyNotFoundException. So the guard is too strict in one direction and too loose in the other, and tuning the comparison cannot repair it.

ColourRows and the click handler have no count check at all. They only ask whether the map is non-null and non-empty, then index it with the selected or clicked row. The comment in ColourRows even says that a missing key throws. The click handler fails before its loop begins, so ResetDeviceStatsEvent is not raised even for the row that the user clicked, although that row needs no link information to be reset.

A concrete case: eight statistics and the map 0 to [1], 1 to [0]. Today the column is blank in every row. Selecting row 0 highlights rows 0 and 1, which is right, but selecting row 2 evaluates _multiChannels[2] and throws, and so does a reset click on row 2. With the new lines, rows 0 and 1 show the localized yes, rows 2 to 7 show "-", selecting row 2 highlights only row 2, and its reset raises the event once, with index 2.

There are two separate questions here, and the present code blurs them. One is whether the caller gave any link information at all; the other is whether a particular row has links. I give each its own member. HasLinkMap answers the first with the same null and Count test that ColourRows and the click handler already use. GetRowGroup answers the second, returning the row itself followed by whatever rows are linked to it.

Returning the whole group rather than just the linked rows suits the callers. Both ColourRows and the click handler start a list with the row in question and then append its links, so each can take the helper's result directly. The order stays the same, row first and links after it in the order of the map's list, which matters for the reset event because it is raised once per index in that sequence. GetMultiChannel only has to ask whether the group holds more than one index.

Inside GetRowGroup I use TryGetValue instead of ContainsKey followed by the indexer, so there is a single lookup and no path that can throw for a missing key. I also treat a null list as no links. Today such a value fails with a null reference in the column text or an argument exception in AddRange, and a row whose list is null plainly has nothing linked to it, so it belongs with the rows that have no entry.

An alternative is to fill the gaps in the constructor, adding an empty list for each missing row. That does not work well, because the number of rows is only known once statistics have been read, and the form keeps the caller's dictionary reference. Filling it would write into an object the caller owns, and entries the caller adds or removes later would bring the gaps back. Answering the question at lookup time has neither problem.

The other tempting route is to catch KeyNotFoundException at the lookups, or to reject an incomplete map when the form is created. Catching turns an ordinary situation into an exceptional one and still leaves the column blank. Rejecting pushes the burden onto callers for no benefit, since the meaning of a missing entry is obvious. I prefer to accept the map and write that meaning down where the field is documented.

The case without a map has to stay exactly as it is. HasLinkMap is false for null and for an empty dictionary, so the column text is still an empty string, not "-". The final loop in ColourRows gives the default colours to every row, the selected one included, when there is no map, and I keep that condition and only express it through HasLinkMap. The reset click then yields a group of one, as before.

One visible difference goes beyond the rows that used to throw: any non-empty map whose size differs from the number of statistics now fills the column where it was blank. That includes a map with more entries than rows, for instance eight entries for four statistics. I consider that correct, since the extra keys are never asked for. With a full map of matching size whose lists are all present, the text in each row is what it is today.

I do not infer links in the reverse direction. If the map says 0 to [1] and has no entry for 1, selecting row 0 still highlights both, while row 1 now stands alone and shows "-". Deriving symmetry would be a guess about what the caller means, and it would change which devices get reset. Nor do I filter linked indexes that lie beyond the grid: the highlighting loop never reaches them, and the reset event keeps passing them on as it does now.

A test should build a form subclass with a partial map, feed it more statistics than there are entries, and check the multichannel cells for linked and unlinked rows. It should then select an unlinked row and check that only its background is the highlight colour, and collect the indexes from ResetDeviceStatsEvent for one linked and one unlinked row. A map of matching size with a shifted key is worth its own case. Existing tests already check the total and loss cells of such a subclass, and none of these lines touch those values.

@@ -5,8 +5,9 @@
  * and passes the bytes to SetDataStat, which parses them through GetStats, fills the rows and
  * colours them. The handler then restarts the timer, and the next tick stops it and reads again,
  * so no two reads run at once. A subclass must override MemoryOffset, MemoryLength, GetStats and
- * the name getter for its model, or these throw NotImplementedException. _multiChannels links each
- * row to other rows, which are highlighted and reset together with it.
+ * the name getter for its model, or these throw NotImplementedException. _multiChannels can link a
+ * row to other rows, which are highlighted and reset together with it; a row it does not mention
+ * has no links and is handled alone.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,9 @@
         /// </summary>
         private uint _timerTickCounter;
         /// <summary>
-        /// Keys are row indexes and values are the other rows linked to that row. It is empty by
+        /// Keys are row indexes and values are the other rows linked to that row. A row without an
+        /// entry has no links, so the map may list only the rows that are linked. Read it through
+        /// HasLinkMap and GetRowGroup, which allow for missing entries. It is empty by
         /// default; the three-argument constructor replaces it with the caller's dictionary
         /// reference, so later changes the caller makes to that dictionary show here.
         /// </summary>
@@ -274,29 +277,55 @@
         }
 
         /// <summary>
-        /// Returns an empty string unless the link map has exactly one entry per statistic, so the
-        /// default empty map leaves the column blank. When the counts match, index must be a key or
-        /// the indexer throws KeyNotFoundException. Otherwise it returns the localized "yes" when
-        /// the row has linked rows and "-" when it has none.
+        /// True when the caller supplied at least one link entry. A null or empty map means that
+        /// nothing is known about links, which is different from a map that has no entry for one
+        /// particular row.
+        /// </summary>
+        private bool HasLinkMap
+        {
+            get
+            {
+                return _multiChannels != null && _multiChannels.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given row followed by the rows linked to it, in the order of the map. A row
+        /// with no entry, or with a null list, forms a group of its own. For example, with the map
+        /// 0 -> [1], row 0 gives 0, 1 and row 2 gives just 2.
+        /// </summary>
+        private List<int> GetRowGroup(int rowIndex)
+        {
+            List<int> rowIndexes = new List<int>();
+            rowIndexes.Add(rowIndex);
+
+            if (_multiChannels == null)
+            {
+                return rowIndexes;
+            }
+
+            List<int> linkedRows;
+            if (_multiChannels.TryGetValue(rowIndex, out linkedRows) && linkedRows != null)
+            {
+                rowIndexes.AddRange(linkedRows);
+            }
+
+            return rowIndexes;
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is no link map, so the default empty map leaves the
+        /// column blank. Otherwise it returns the localized "yes" when the row has linked rows and
+        /// "-" when it has none or is missing from the map.
         /// </summary>
         private string GetMultiChannel(int index)
         {
-            if (_multiChannels == null)
+            if (!HasLinkMap)
             {
                 return string.Empty;
             }
 
-            if (_stat == null)
-            {
-                return string.Empty;
-            }
-
-            if (_multiChannels.Count != _stat.Count)
-            {
-                return string.Empty;
-            }
-
-            if (_multiChannels[index].Count > 0)
+            if (GetRowGroup(index).Count > 1)
             {
                 return StringManager.GetString("GNR_Yes");
             }
@@ -365,14 +394,8 @@
                 return;
             }
 
-            List<int> selectedRowIndexes = new List<int>();
-            selectedRowIndexes.Add(selectedRowIndex);
-
-            if (_multiChannels != null && _multiChannels.Count > 0)
-            {
-                // A non-empty map must contain the selected row's index as a key, or this throws.
-                selectedRowIndexes.AddRange(_multiChannels[selectedRowIndex]);
-            }
+            // A selected row without links is the only member of its group.
+            List<int> selectedRowIndexes = GetRowGroup(selectedRowIndex);
 
             bool[] isSelected = new bool[dataGridViewStat.Rows.Count];
             for (int i = 0; (i < totalCount) && (i < dataGridViewStat.Rows.Count); i++)
@@ -403,7 +426,7 @@
             // own selection styling marks it; with a map, highlighted rows keep their highlight.
             for (int i = 0; (i < totalCount) && (i < dataGridViewStat.Rows.Count); i++)
             {
-                if(!isSelected[i] || _multiChannels == null || _multiChannels.Count == 0)
+                if (!isSelected[i] || !HasLinkMap)
                 {
                     ColourDefaultRow(i);
                 }
@@ -562,13 +585,7 @@
             {
                 if (grid.Columns[e.ColumnIndex].Name == StringManager.GetString("NGTRX_DeleteStat"))
                 {
-                    List<int> rowIndexes = new List<int>();
-                    rowIndexes.Add(e.RowIndex);
-
-                    if (_multiChannels != null && _multiChannels.Count > 0)
-                    {
-                        rowIndexes.AddRange(_multiChannels[e.RowIndex]);
-                    }
+                    List<int> rowIndexes = GetRowGroup(e.RowIndex);
 
                     for (int rowIndexesIndex = 0; rowIndexesIndex < rowIndexes.Count; rowIndexesIndex++)
                     {
